The player limit check only reports which boundaries the player is touching, so every piece of movement code has to pair each side with the right movement sign itself. Let callers hand over a proposed movement and get it back with anything pushing further into a touched boundary removed. Moving away from a boundary or along it must still work, and the existing queries must stay as they are.

The component keeps one flag per boundary side and exposes them as read-only booleans such as ColisionInfo_Down. That answers whether the player is at a limit, but not what a caller usually wants to know, which is how much of a movement is still allowed. Player fills the gap by testing each property against the sign of fXmove or fYmove: left with negative X, right with positive X, down with negative Y, up with positive Y. The pairing of side and sign is knowledge about the limits, yet it sits with the consumer. Anything else that moves the player, a dash or a knockback for example, would have to repeat four conditions, and one flipped comparison would trap the player at an edge or let them through it.

I want the component to offer that answer itself: take a movement, return the permitted part. LimitMove treats X and Y separately, and a small private helper decides whether an amount runs into the limit on its negative or positive side. With only the bottom limit active, a caller holding (0.3, -0.5, 0) today gets true from ColisionInfo_Down and must work out the rest; LimitMove gives back (0.3, 0, 0). With the same limit and (0.3, 0.5, 0), the vector comes back untouched, so the player can leave the edge.

An alternative is a single property saying whether any limit is active, but a caller could only use that to stop movement altogether, which would glue the player to the wall. Having the component move the transform is also wrong, since it would then compete with Player for control of the position. Returning a value keeps the component a pure source of information. I take a Vector3 because the triggers are 3D colliders and a Vector2 converts to it implicitly; Z passes through unchanged, as there is no limit on that axis.

A few cases deserve care. A zero component matches neither strict comparison, so it stays zero. If left and right are both active, any horizontal movement is removed while vertical movement survives, and in a corner each axis is judged alone. The method reads the flags as they stand at the time of the call, so it is only as fresh as the last physics step. The movement has to use the same axes as the boundaries, X for left and right and Y for down and up, which matches the sign checks in Player; a caller working in rotated local space must convert first.

The existing properties keep their names and meaning, so Player continues to compile and behave as it does, and can adopt the new call later. The header comment describes how other code uses the class, so it should mention the second way in. A test can raise a limit by sending OnTriggerStay with a tagged collider, as BattleCoreTests already does with a wall, then check the inward, outward and sideways directions for each side, plus a corner and the case with no limit active.

@@ -1,6 +1,7 @@
 /*
  * Tracks which of four boundary triggers the player is inside, and other code can query each
- * direction through the ColisionInfo properties. OnTriggerStay sets a flag on each physics step
+ * direction through the ColisionInfo properties, or pass a movement to LimitMove to have the parts
+ * that push further into a limit removed. OnTriggerStay sets a flag on each physics step
  * while the player is inside a trigger with a matching tag, and OnTriggerExit clears it. Both
  * route through virtual handlers that a subclass can override. The Down and Up tags drive the
  * bottom and top flags.
@@ -113,6 +114,32 @@
         /// </summary>
         public bool ColisionInfo_Down { get => isLimit_Bottom;}
 
+        /// <summary>
+        /// 制限されている方向への移動成分を0にして返す
+        /// </summary>
+        /// <param name="move">移動量（X:左右、Y:上下）</param>
+        /// <returns>制限後の移動量（Zは変更しない）</returns>
+        public Vector3 LimitMove(Vector3 move)
+        {
+            // Only the component that pushes further into a limit is removed, so the player can
+            // still move away from the limit or slide along it.
+            if (IsMoveBlocked(move.x, ColisionInfo_Left, ColisionInfo_Right)) { move.x = 0f; }
+            if (IsMoveBlocked(move.y, ColisionInfo_Down, ColisionInfo_Up)) { move.y = 0f; }
+
+            return move;
+        }
+
+        /// <summary>
+        /// 1軸の移動が制限に向かっているかの判定
+        /// </summary>
+        /// <param name="amount">その軸の移動量</param>
+        /// <param name="isLimitNegative">マイナス側の制限</param>
+        /// <param name="isLimitPositive">プラス側の制限</param>
+        private static bool IsMoveBlocked(float amount, bool isLimitNegative, bool isLimitPositive)
+        {
+            return (isLimitNegative && amount < 0f) || (isLimitPositive && amount > 0f);
+        }
+
 
 
 
